When the player dies partway through the tutorial, the restarted stage does not always start from a clean screen. Which hints get hidden depends on which stage restarts, so a hint or the "Well Done!" text from the stage that was cut short can stay up. A death during a shot pause leaves time nearly frozen. A shot fired just before dying also counts for the next target after respawn, so that target's pause is skipped. After any death, the screen should show only what the restarted stage shows, time should run normally, and the next target should need a fresh shot.

Each stage cleans up after itself only on its normal path. A swipe hint is shown, `PlayForward` is sent, the stage waits `Swipe_Time`, then `ResetToBeginning` is sent and the hint is hidden. That sequence is copied eight times across `Start`, `MoveLeftRight` and `Down`. `PlayerDie` calls `StopAllCoroutines` first, so a stage stopped inside that wait never reaches its reset. A restarted `MoveLeftRight`, `Down` or `TryShoot` then hides only its own objects. `MoveLeftRight` resets `left`, `right`, `leftOrRightShow` and `tiptxt`. `Down` handles `down`, `squatShow` and `tiptxt`. `TryShoot` handles `click`, `clickBt` and `shootTxt`.

So unless `Start` restarts, anything that belongs to a different stage from the restarted one stays as it was. `PlayerDie` picks the stage by the z at death. Suppose the `up` hint that starts at z 68 is still playing when the player dies past z 85; that depends on run speed. `MoveLeftRight` restarts, and `up` stays visible with its tween half played. Likewise, suppose the player dies at z 255 while `Down`'s "Well Done!" is on screen. `TryShoot` restarts, it never touches `tiptxt`, and the text stays up for the rest of the run.

Time scale has a worse version of the same problem. At the first two targets, `TryShoot` sets `Time.timeScale` to 0.0001 and sets it back to 1 only after `hasShoot` is seen. If `PlayerDie` runs during that pause, the coroutine that would restore the time scale is gone. The restarted `TryShoot` then waits for z 287 from a respawn at z 270 while the game crawls at a ten-thousandth of normal speed. I am not sure a death can be processed during that pause, but nothing in `PlayerDie` guards against it.

The third issue is `hasShoot`. It is cleared only at `Start` and after a paused target has been passed. Take a shot fired at z 300, after the first target is done, followed by a death at z 310. The respawn is at z 270. `TryShoot` skips the first target because `hasShootTarget1` is set. At z 322 it finds `hasShoot` already true, so it shows no click hint, does not pause, and marks the second target done with a shot fired before the death. The per-target flags are intentionally kept across deaths. The pending shot flag is not a record of progress, though, and should not outlive the attempt it came from.

I want one routine that puts every hint back to its hidden, rewound state. It rewinds and hides `up`, `down`, `left` and `right`. It also hides `upShow`, `leftOrRightShow`, `squatShow`, `tiptxt`, `click`, `clickBt` and `shootTxt`. It leaves `Empty` alone, because `Start` deliberately turns that on.

`PlayerDie` calls this routine right after `StopAllCoroutines`. In the same place it sets `Time.timeScale` back to 1 and clears `hasShoot`. Every stage also calls it at the point where it used to hide its own subset. That way a stage always begins from the same state whether it was chained from the previous stage or restarted after a death.

The rewind-and-hide of a single swipe hint becomes its own small method, and the routine uses it for the four swipe objects. The eight copied show/play/wait/reset blocks become one coroutine, which each stage runs with `yield return StartCoroutine(...)`. The normal end of a hint and the cleanup after a death then go through the same reset call, so they cannot drift apart.

`StopAllCoroutines` stops coroutines that the stage started on this same behaviour as well. A death in the middle of a hint therefore stops the nested hint coroutine too, and that is exactly the case the cleanup in `PlayerDie` covers. The comments move with the code. The remark about `DontRequireReceiver` goes to the reset method. The remark that the wait is scaled goes to the hint coroutine, reworded: every swipe hint plays while the time scale is 1, and now that also holds after a death.

There were two obvious alternatives. One was to give each stage a longer list of objects to hide, for example teaching `TryShoot` about `tiptxt` and `MoveLeftRight` about `up`. That spreads knowledge of all hint objects across four methods and leaves the time-scale leak alone. The other was to put the cleanup only in `PlayerDie`. That fixes deaths but keeps four different hide lists, three of them partial, at the stage starts. A single routine called from both places is less code and has one list to keep complete.

Calling the routine from the stages changes a few details of normal play, and I have checked each one. `Start` now hides and rewinds `up` before its first frame wait instead of after. It also sends `ResetToBeginning` to `down`, `left` and `right`, which it did not do before; those are already hidden, so nothing visible changes. The redundant `upShow` hide after reading the player transform goes away, since the routine has already hidden it.

`MoveLeftRight` and `Down` still yield one frame before cleaning up. They now also hide objects that are already hidden on the normal chain. `TryShoot` now hides `tiptxt` and rewinds the swipe hints as well. It runs that before its first yield, so the comment in `Down` about `TryShoot` running up to its first yield before `TryRemoveThings` stays true. `Empty`, `Pet.enableShoot` and the per-target flags are untouched. The Flurry step numbers and the waits at each z mark do not change.

Clearing `hasShoot` in `PlayerDie` is redundant when `Start` restarts, because `Start` clears it anyway. It matters only for `MoveLeftRight`, `Down` and `TryShoot`, and for those it means the next target always needs a shot taken after the respawn. `hasShootTarget1`, `hasShootTarget2` and `hasShootTarget3` keep their meaning: a target already passed is still skipped. The comment on `hasShoot` only says who sets and clears it. I add `PlayerDie` as a clearer, because otherwise that comment becomes incomplete.

Now the examples under the new code. In the first one, the player dies at z 90 with `up` still playing. `PlayerDie` rewinds and hides `up` immediately, respawns at z 81, and `MoveLeftRight` starts clean. In the second, the player dies at z 255 during "Well Done!". The text is hidden before `TryShoot` restarts. In the third, a shot at z 300 is followed by a death at z 310. The respawned run now pauses at z 322 with the click hint up and waits for a new shot, where before it went straight through.

A test should restart each stage from a state where every hint object and `tiptxt` is active. It should check that only the hints the restarted stage turns on at its own marks become visible. One test should call `PlayerDie` while `Time.timeScale` is 0.0001 and expect 1 afterwards. Another should set `hasShoot` and die in the shooting range, then expect the next unpassed target to pause. Finally, an uninterrupted run should report the same Flurry steps, 2 through 11, at the same marks as before.

@@ -37,7 +37,8 @@
     Transform t;
 	public static Tutorial instance = null;
     /// <summary>
-    /// Set by OnShoot; TryShoot waits for it and clears it after each paused target.
+    /// Set by OnShoot; TryShoot waits for it and clears it after each paused target. PlayerDie also
+    /// clears it, so a shot fired before a death counts for no target after the respawn.
     /// </summary>
     public static bool hasShoot = false;
 
@@ -54,6 +55,12 @@
     {
         // Stops the running stage so only the restarted one advances.
         StopAllCoroutines();
+        // A stage stopped mid-hint would leave its hint on screen, and one stopped during a shot
+        // pause would leave the game nearly frozen, so both are undone before the restart. A shot
+        // fired before the death must not count for a target after the respawn.
+        Time.timeScale = 1;
+        hasShoot = false;
+        HideAllHints();
         float zPos = t.position.z;
         
 		// Example: a death at z 120 falls in the second range, respawns at z 81 and restarts
@@ -79,22 +86,55 @@
 		}
     }
 
+    /// <summary>
+    /// Rewinds a swipe hint and hides it.
+    /// </summary>
+    void HideSwipe(GameObject hint)
+    {
+        // DontRequireReceiver lets this message go out even when nothing on the object handles it.
+        hint.SendMessage("ResetToBeginning", SendMessageOptions.DontRequireReceiver);
+        NGUITools.SetActive(hint, false);
+    }
+
+    /// <summary>
+    /// Shows a swipe hint, plays it for Swipe_Time seconds, then rewinds and hides it.
+    /// </summary>
+    IEnumerator PlaySwipe(GameObject hint)
+    {
+        NGUITools.SetActive(hint, true);
+        hint.SendMessage("PlayForward", SendMessageOptions.DontRequireReceiver);
+        // A scaled wait; timeScale is 1 whenever a swipe hint plays.
+        yield return new WaitForSeconds(Swipe_Time);
+        HideSwipe(hint);
+    }
+
+    /// <summary>
+    /// Rewinds and hides every swipe hint and hides every tip, text and shot hint; Empty is left
+    /// as it is. Every stage starts from here, and PlayerDie calls it so nothing of a stopped
+    /// stage stays on screen.
+    /// </summary>
+    void HideAllHints()
+    {
+        HideSwipe(up);
+        HideSwipe(down);
+        HideSwipe(left);
+        HideSwipe(right);
+        NGUITools.SetActive(upShow, false);
+        NGUITools.SetActive(leftOrRightShow, false);
+        NGUITools.SetActive(squatShow, false);
+        NGUITools.SetActive(tiptxt.gameObject, false);
+        NGUITools.SetActive(click, false);
+        NGUITools.SetActive(clickBt, false);
+        NGUITools.SetActive(shootTxt, false);
+    }
+
     public IEnumerator Start()
     {
         // Chained assignment clears the shot flag and all three per-target flags together.
         hasShoot = hasShootTarget1 = hasShootTarget2 = hasShootTarget3 = false;
         NGUITools.SetActive(Empty, true);
 
-        NGUITools.SetActive(upShow, false);
-        NGUITools.SetActive(down, false);
-        NGUITools.SetActive(left, false);
-        NGUITools.SetActive(right, false);
-        NGUITools.SetActive(tiptxt.gameObject, false);
-        NGUITools.SetActive(leftOrRightShow, false);
-        NGUITools.SetActive(squatShow, false);
-        NGUITools.SetActive(click, false);
-        NGUITools.SetActive(clickBt, false);
-        NGUITools.SetActive(shootTxt.gameObject, false);
+        HideAllHints();
         FlurryManager.Tutorial(2);   
 
         
@@ -107,13 +147,6 @@
 
         t = GameController.instance.player;
 
-        NGUITools.SetActive(upShow, false);
-
-        // DontRequireReceiver lets these messages go out even when nothing on the object handles
-        // them.
-        up.SendMessage("ResetToBeginning", SendMessageOptions.DontRequireReceiver);
-        NGUITools.SetActive(up, false);
-
         while (t.position.z < 30f)
         {
             yield return null;
@@ -134,12 +167,7 @@
             yield return null;
         }
         FlurryManager.Tutorial(3);   
-        NGUITools.SetActive(up, true);
-        up.SendMessage("PlayForward", SendMessageOptions.DontRequireReceiver);
-        // A scaled wait; timeScale is 1 at this point.
-        yield return new WaitForSeconds(Swipe_Time);
-        up.SendMessage("ResetToBeginning", SendMessageOptions.DontRequireReceiver);
-        NGUITools.SetActive(up, false);
+        yield return StartCoroutine(PlaySwipe(up));
 
 
 
@@ -148,11 +176,7 @@
             yield return null;
         }
         FlurryManager.Tutorial(4);   
-        NGUITools.SetActive(up, true);
-        up.SendMessage("PlayForward", SendMessageOptions.DontRequireReceiver);
-        yield return new WaitForSeconds(Swipe_Time);
-        up.SendMessage("ResetToBeginning", SendMessageOptions.DontRequireReceiver);
-        NGUITools.SetActive(up, false);
+        yield return StartCoroutine(PlaySwipe(up));
 
         StartCoroutine(MoveLeftRight());
     }
@@ -161,13 +185,7 @@
     {
         yield return null;
 
-        NGUITools.SetActive(leftOrRightShow, false);
-
-        left.SendMessage("ResetToBeginning", SendMessageOptions.DontRequireReceiver);
-        right.SendMessage("ResetToBeginning", SendMessageOptions.DontRequireReceiver);
-        NGUITools.SetActive(left, false);
-        NGUITools.SetActive(right, false);
-        NGUITools.SetActive(tiptxt.gameObject, false);
+        HideAllHints();
 
         // Uses <= 85, the same boundary PlayerDie uses for the jump stage.
         while (t.position.z <= 85f)
@@ -187,11 +205,7 @@
             yield return null;
         }
         FlurryManager.Tutorial(5);   
-        NGUITools.SetActive(left, true);
-        left.SendMessage("PlayForward", SendMessageOptions.DontRequireReceiver);
-        yield return new WaitForSeconds(Swipe_Time);
-        left.SendMessage("ResetToBeginning", SendMessageOptions.DontRequireReceiver);
-        NGUITools.SetActive(left, false);
+        yield return StartCoroutine(PlaySwipe(left));
 
 
 
@@ -201,11 +215,7 @@
             yield return null;
         }
         FlurryManager.Tutorial(6);   
-        NGUITools.SetActive(right, true);
-        right.SendMessage("PlayForward", SendMessageOptions.DontRequireReceiver);
-        yield return new WaitForSeconds(Swipe_Time);
-        right.SendMessage("ResetToBeginning", SendMessageOptions.DontRequireReceiver);
-        NGUITools.SetActive(right, false);
+        yield return StartCoroutine(PlaySwipe(right));
 
 
 
@@ -214,11 +224,7 @@
             yield return null;
         }
         FlurryManager.Tutorial(7);   
-        NGUITools.SetActive(right, true);
-        right.SendMessage("PlayForward", SendMessageOptions.DontRequireReceiver);
-        yield return new WaitForSeconds(Swipe_Time);
-        right.SendMessage("ResetToBeginning", SendMessageOptions.DontRequireReceiver);
-        NGUITools.SetActive(right, false);
+        yield return StartCoroutine(PlaySwipe(right));
 
 
 
@@ -228,11 +234,7 @@
             yield return null;
         }
         FlurryManager.Tutorial(8);   
-        NGUITools.SetActive(left, true);
-        left.SendMessage("PlayForward", SendMessageOptions.DontRequireReceiver);
-        yield return new WaitForSeconds(Swipe_Time);
-        left.SendMessage("ResetToBeginning", SendMessageOptions.DontRequireReceiver);
-        NGUITools.SetActive(left, false);
+        yield return StartCoroutine(PlaySwipe(left));
 
         // Short pause, then "Well Done!" for one second before the next stage.
         yield return new WaitForSeconds(0.3f);
@@ -248,22 +250,19 @@
     {
         yield return null;
 
-        down.SendMessage("ResetToBeginning", SendMessageOptions.DontRequireReceiver);
-        NGUITools.SetActive(down, false);
+        HideAllHints();
+
+        while (t.position.z < 175f)
+        {
+            yield return null;
+        }
+        NGUITools.SetActive(squatShow, true);
+
+        while (t.position.z < 185f)
+        {
+            yield return null;
+        }
         NGUITools.SetActive(squatShow, false);
-        NGUITools.SetActive(tiptxt.gameObject, false);
-
-        while (t.position.z < 175f)
-        {
-            yield return null;
-        }
-        NGUITools.SetActive(squatShow, true);
-
-        while (t.position.z < 185f)
-        {
-            yield return null;
-        }
-        NGUITools.SetActive(squatShow, false);
 
 
         while (t.position.z < 187f)
@@ -271,11 +270,7 @@
             yield return null;
         }
         FlurryManager.Tutorial(9);   
-        NGUITools.SetActive(down, true);
-        down.SendMessage("PlayForward", SendMessageOptions.DontRequireReceiver);
-        yield return new WaitForSeconds(Swipe_Time);
-        down.SendMessage("ResetToBeginning", SendMessageOptions.DontRequireReceiver);
-        NGUITools.SetActive(down, false);
+        yield return StartCoroutine(PlaySwipe(down));
 
 
         while (t.position.z < 203f)
@@ -283,11 +278,7 @@
             yield return null;
         }
         FlurryManager.Tutorial(10);   
-        NGUITools.SetActive(down, true);
-        down.SendMessage("PlayForward", SendMessageOptions.DontRequireReceiver);
-        yield return new WaitForSeconds(Swipe_Time);
-        down.SendMessage("ResetToBeginning", SendMessageOptions.DontRequireReceiver);
-        NGUITools.SetActive(down, false);
+        yield return StartCoroutine(PlaySwipe(down));
 
         yield return new WaitForSeconds(0.3f);
         FlurryManager.Tutorial(11);   
@@ -320,9 +311,7 @@
 	{
         Pet.enableShoot = true;
 
-        NGUITools.SetActive(click, false);
-        NGUITools.SetActive(clickBt, false);
-        NGUITools.SetActive(shootTxt, false);
+        HideAllHints();
 		yield return null;
 		
 		// This local shadows the field but refers to the same player transform.
